A slide reports changes through a single stream that carries no information about what changed. A listener that only draws the background must therefore react to every guideline move, element edit or build order update, or subscribe to each property by itself.

Let consumers ask a slide for changes to a chosen set of its parts and learn which part each notification is about. The background flag and colour should be selectable together. Choosing nothing should give a stream that simply ends, and an unknown choice should be rejected. The existing change stream and existing implementers of the slide interface must be unaffected.

WhenChangeHappens is one merge over seven streams: elements, guidelines, the background flag, the background colour, the size, the Uuid and the build order. Every one of them is a stream of Unit, so the merged result is also a stream of Unit. By the time a notification reaches a subscriber, the knowledge of where it came from is gone, and the comment above the merge says as much.

Take two changes in a row: the background colour is set, then a guideline moves. Assuming each member emits once per change, a subscriber to WhenChangeHappens receives Unit twice and cannot tell the two apart. A background renderer would redraw for both. What I want is that the same listener, having asked for the background only, receives one value that says BackgroundColor and hears nothing about the guideline.

The information exists at the point where the merge is built, because the constructor has each member in hand there. So the natural fix is to keep each stream next to an identifier for its member and merge only at the moment somebody asks. I use an array of pairs, _memberChanges, filled in the constructor in the same order as the present merge: Elements first, ElementBuildOrderV2 last.

For the identifier I choose a flags enum, SlideMembers, over a plain enum or strings. A caller usually wants a set rather than one member, and a set of seven fits neatly in bits. The single values run from 1 for Elements to 64 for ElementBuildOrderV2, and All combines them to 127. The map keys such as background_color would be an alternative label, but they are storage names and I do not want consumers matching on them.

The flag and the colour deserve a combined name. They are stored separately, and a change to either can alter what a slide paints, so a listener that picks only the colour would miss the flag being switched. Background is therefore DrawsBackgroundColor together with BackgroundColor, which is 4 plus 8, or 12. The emitted value is still the individual member, so a subscriber asking for Background sees 4 or 8 and never 12.

The query is a method, WhenMembersChange, that takes the wanted set. I considered one tagged stream over all members and leaving callers to filter it. That works, but each subscriber would then be attached to all seven sources and run a predicate on events it has no interest in. Choosing the sources before merging means a Background subscriber attaches to two streams and the element and guideline collections never call it.

WhenChangeHappens keeps its type and its meaning. I build it from the same array by pulling out the stream of each pair, so it merges the same seven sources in the same order and still emits Unit. I could have left the old merge as it was and put the array beside it, but then there would be two lists of members in the constructor, and someone adding an eighth member could update one and forget the other. With a single list, both views of the slide stay consistent.

Each member's stream is read once, when the slide is constructed, exactly as the merge does now. I do not reread it per call. That gives the new method the same view of the members as WhenChangeHappens has, including whatever those streams do when the backing map is swapped. I am not altering how members emit in that situation, and I make no promise about it beyond both streams behaving alike.

Slide itself is internal, so a public consumer needs an interface to reach the method. Adding it to ISlide is the obvious move, but any other type that implements ISlide would stop compiling. I know other classes called Slide in the program, in the action and template code, declare an ISlide among their interfaces, and whether that is this one still has to be checked. A default implementation on ISlide would avoid the break, but it would have to return something misleading for types that cannot answer. I prefer a small separate interface, ISlideMemberChanges, which Slide implements alongside ISlide. The cost is that a consumer holding an ISlide has to test for it, which I accept.

Two inputs need a decision. For None there is nothing to merge, so the result is an empty merge that completes as soon as it is subscribed to. I think that is the honest answer: no change can ever arrive, and a caller that computes its set dynamically need not special-case it. The documentation states this, because a stream that completes at once could surprise someone who expects silence.

The other is a value with bits outside All, for example 128 cast to SlideMembers. Ignoring the extra bit would turn a mistake into a stream that never reports anything, and that would be hard to track down. I throw ArgumentOutOfRangeException at the call instead, before any stream is built. A value like 129, which mixes Elements with an unknown bit, is rejected too, since the caller clearly expects something this slide cannot deliver.

One detail in the method is worth care. The projection for each selected stream captures the member from the loop. In a foreach the deconstructed variables are fresh on every pass, so each projection keeps its own value and a size change is not reported as ElementBuildOrderV2. With a variable declared outside the loop, every notification would carry the last member, which is precisely the error a test should catch.

Errors and completion follow from the merge. A failing source ends the merged stream with that error, now as before, though a narrower selection is only exposed to failures in the members it asked for. I add no throttling or deduplication: if a member emits twice, a subscriber sees its value twice. Folding several notifications into one combined value would need a timing policy, and that belongs with the consumer.

Tests should drive each of the seven members once and check that asking for All yields the matching value, while WhenChangeHappens still emits a Unit for each. They should then check that a Background subscriber gets DrawsBackgroundColor and BackgroundColor but stays quiet when an element, guideline or size changes. The two edge inputs complete the set: None finishes without emitting, and 128 throws at the call rather than on subscription. The header comment also needs to mention the selectable streams, so that the overview matches the class.

@@ -3,7 +3,8 @@
  * and guidelines), a bool flag, two optional atomic values, a Guid and a Guid collection named
  * element_build_order_v2. The constructor builds each member against the map. After that,
  * UpdateMap, Connect, OnDiff and Dispose walk all seven in one fixed order. WhenChangeHappens
- * merges their change streams. ReleaseLinkedDisposables cascades only into the two entity
+ * merges their change streams without naming the source, while WhenMembersChange merges only the
+ * requested ones and names it. ReleaseLinkedDisposables cascades only into the two entity
  * collections. The instance disposes whichever map it holds last.
  */
 using System;
@@ -86,9 +87,22 @@
 
             _linkedDisposables = new CompositeDisposable();
 
+            // Pairs every change stream with the member it reports for. This is the only list of
+            // the streams: WhenChangeHappens and WhenMembersChange are both built from it.
+            _memberChanges =
+            [
+                (SlideMembers.Elements, Elements_.WhenChangeHappens),
+                (SlideMembers.Guidelines, Guidelines_.WhenChangeHappens),
+                (SlideMembers.DrawsBackgroundColor, DrawsBackgroundColor_.WhenChangeHappens),
+                (SlideMembers.BackgroundColor, BackgroundColor_.WhenChangeHappens),
+                (SlideMembers.Size, Size_.WhenChangeHappens),
+                (SlideMembers.Uuid, Uuid_.WhenChangeHappens),
+                (SlideMembers.ElementBuildOrderV2, ElementBuildOrderV2_.WhenChangeHappens),
+            ];
+
             // Emits a Unit whenever any of the seven streams emits, including changes reported by
-            // either collection. The source is not identified.
-            WhenChangeHappens = Observable.Merge<Unit>([Elements_.WhenChangeHappens, Guidelines_.WhenChangeHappens, DrawsBackgroundColor_.WhenChangeHappens, BackgroundColor_.WhenChangeHappens, Size_.WhenChangeHappens, Uuid_.WhenChangeHappens, ElementBuildOrderV2_.WhenChangeHappens]);
+            // either collection. The source is not identified; WhenMembersChange does that.
+            WhenChangeHappens = Observable.Merge<Unit>(Array.ConvertAll(_memberChanges, entry => entry.Changes));
         }
 
         public void Connect(IParent parent)
@@ -151,6 +165,31 @@
             Guidelines_.ReleaseLinkedDisposables();
         }
 
+        /// <summary>
+        /// Merges the change streams of the requested members only. Each notification carries the
+        /// single member that changed, never a combination. Members that were not requested are
+        /// not subscribed to.
+        /// </summary>
+        public IObservable<SlideMembers> WhenMembersChange(SlideMembers members)
+        {
+            if ((members & ~SlideMembers.All) != SlideMembers.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(members), members, "The value contains unknown slide members.");
+            }
+
+            var selected = new List<IObservable<SlideMembers>>();
+            foreach (var (member, changes) in _memberChanges)
+            {
+                if ((members & member) != SlideMembers.None)
+                {
+                    selected.Add(changes.Select(_ => member));
+                }
+            }
+
+            // With nothing selected the merge is empty and completes on subscription.
+            return Observable.Merge<SlideMembers>(selected);
+        }
+
         public IComplexCollection<ISlide.Types.IElement> Elements
         {
             get => Elements_;
@@ -192,7 +231,7 @@
 
     }
 
-    partial class Slide : ISlide, Pro.Entity.Properties.IInternalEntity
+    partial class Slide : ISlide, ISlideMemberChanges, Pro.Entity.Properties.IInternalEntity
     {
         private readonly ValuesFactory _valuesFactory;
         private readonly IEntityScheduler _scheduler;
@@ -205,7 +244,45 @@
         public GuidObservableProperty Uuid_;
         public GuidCollection ElementBuildOrderV2_;
         private CompositeDisposable _linkedDisposables;
+        private readonly (SlideMembers Member, IObservable<Unit> Changes)[] _memberChanges;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    }
+
+    /// <summary>
+    /// Names the members of a slide that report changes. Values can be combined to select several
+    /// members at once.
+    /// </summary>
+    [Flags]
+    public enum SlideMembers
+    {
+        None = 0,
+        Elements = 1 << 0,
+        Guidelines = 1 << 1,
+        DrawsBackgroundColor = 1 << 2,
+        BackgroundColor = 1 << 3,
+        Size = 1 << 4,
+        Uuid = 1 << 5,
+        ElementBuildOrderV2 = 1 << 6,
+
+        /// <summary>
+        /// The flag and the color are stored separately, but either one can alter what is painted.
+        /// </summary>
+        Background = DrawsBackgroundColor | BackgroundColor,
+
+        All = Elements | Guidelines | Background | Size | Uuid | ElementBuildOrderV2,
+    }
+
+    /// <summary>
+    /// Reports which members of a slide change. It is separate from ISlide so that other
+    /// implementations of ISlide are not forced to provide it.
+    /// </summary>
+    public interface ISlideMemberChanges
+    {
+        /// <summary>
+        /// Emits the changed member each time one of the requested members changes. None gives a
+        /// stream that completes at once. Values outside All throw ArgumentOutOfRangeException.
+        /// </summary>
+        IObservable<SlideMembers> WhenMembersChange(SlideMembers members);
     }
 
     public partial interface ISlide : IEntity
